Looking up a message by ID can return the wrong one. The search accepts either a delivery-task ID or the ID of the message inside the task, but it treats them as equals and stops at the first folder with either kind of match. If a task in an early folder carries an inner message ID equal to another task's own ID in a later folder, the caller gets the wrong task, folder and queue. A task's own ID should win wherever that task is stored, with the inner ID as the fallback. Lookups with only one match should keep their result.

The lookup in OzMessageLocator accepts one string that may mean two things: the ID of the delivery task, or the ID of the message inside it. At present both meanings are settled folder by folder. The loop asks FindInQueue for each folder's queue, and FindInQueue tries the indexer and then a scan that accepts t.ID == messageId or t.Message.ID == messageId. Whatever comes back first ends the whole search, and the result does not say which of the two meanings was matched.

That is the cause of the problem. The preference for the delivery-task ID, expressed by trying the indexer first, holds only inside a single queue. Across folders, a weak match in an early folder beats an exact match in a later one, because the later folder is never consulted. Even inside one queue the preference depends on the indexer: should it miss a task that the scan can find by its ID, the combined condition with Limit(1) gives no priority to either side, and the query order decides.

Take an example with two folders where the first one yielded by AllFolders holds a task with ID "a1" and inner message ID "m7", and a later one holds a different task with ID "m7". For "m7" the present code finds nothing through the indexer of the first queue, falls to the scan, matches the inner ID and returns task "a1" with the first folder and its queue. The task that is really called "m7" is never reached. With the new order of work, the first walk checks only delivery-task IDs, passes over the first folder, and returns task "m7" with the later folder and its queue.

A second example shows what must not move. Suppose "m9" is no task's own ID and is the inner ID of a single stored task. Today the scan in that task's folder finds it. Under the new lines the walk by delivery-task ID comes back empty, the walk by inner ID then reaches the same folder, and the result is the same task, folder and queue. An ID that matches nothing still gives null, since both walks end in null and the second one's value is returned.

I want the precedence to be stated in one spot, so Find becomes two walks over the folders joined by the null-coalescing operator: own ID first, inner ID second. The walk itself moves into a helper, FindInFolders, that takes the per-queue search as a delegate, and FindInQueue splits into FindByDeliveryTaskId and FindByInnerMessageId. A smaller alternative is to keep the single loop and remember the first inner match while continuing to look for an exact one. That needs an extra variable and a per-queue result that says which kind of match it was, and it would run the inner-ID query in every folder even when an exact match is waiting further on.

In the delivery-task search I keep a query on t.ID after the indexer instead of trusting the indexer alone. The present condition tests t.ID again after an indexer miss, which suggests that a miss is probably not taken as proof that the task is absent. Whether the indexer covers every stored task still has to be checked in OzQueue; until then, dropping the t.ID test could lose matches that are found today. The cost is that an inner-ID lookup, or a complete miss, now runs up to two limited queries per folder with a queue instead of at most one, and resolves the queues up to twice. I accept that for a correct answer, and a hit through the indexer needs no query in its own folder, as now.

Two existing rules carry over. A folder without a queue for the user counts as empty; that check moves into the folder walk, which lets the per-queue searches take a non-null queue and makes the null-forgiving operator and its comment unnecessary. Within one kind of match the first folder still wins, so a task present in two folders is reported from the earlier one. Several tasks in one queue sharing an inner ID also remain a matter of query order, and the comment about that moves to the inner-ID search, where it applies.

For callers, OzMessageLocator.Find keeps its parameters and its nullable OzLocatedMessage result. The batch endpoint tests that result with a pattern and the single-message endpoint stores it in a nullable local, so both keep compiling. What they may notice is a different task in the colliding case, which is the point of the change, so the summary on Find should state the precedence.

A test should pin the collision with the inner match in an earlier folder and the exact match in a later one, expecting the later task together with its own folder and queue. A second should put both tasks in one queue. Beyond those I would cover an inner-only match, an ID that matches nothing, and a user who lacks a queue for one of the folders while the wanted task sits in a later folder.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Searches all four message folders for a task whose delivery-task <see cref="OzDeliveryTask.ID"/> or
-        /// inner <see cref="OzMessage.ID"/> matches <paramref name="messageId"/>.
+        /// inner <see cref="OzMessage.ID"/> matches <paramref name="messageId"/>. A delivery-task ID match in any
+        /// folder takes precedence over an inner message ID match, even one in an earlier folder.
         /// </summary>
         /// <param name="user">Local SMS HTTP API v2 user whose queues are searched.</param>
         /// <param name="messageId">
@@ -36,17 +37,35 @@
         {
             ArgumentNullException.ThrowIfNull(user, nameof(user));
 
+            // Every folder is checked for the delivery-task ID before any inner message ID counts,
+            // so an inner ID in an early folder cannot hide the task that really has this ID.
+            return FindInFolders(user, messageId, FindByDeliveryTaskId)
+                ?? FindInFolders(user, messageId, FindByInnerMessageId);
+        }
+
+        /// <summary>
+        /// Applies one kind of search to each folder's queue and returns the first match.
+        /// </summary>
+        private static OzLocatedMessage? FindInFolders(
+            OzC user,
+            string messageId,
+            Func<OzQueue, string, OzMessageDeliveryTask?> findInQueue)
+        {
             // Folders are searched in the order AllFolders yields, and the first folder holding a
             // match wins, so a task present in two folders is reported from the earlier one.
             foreach (var folder in Ozeki.HttpApiV2.Models.OzMessageFolderExtensions.AllFolders)
             {
                 OzQueue? queue = folder.GetQueue(user);
-                OzMessageDeliveryTask? task = FindInQueue(queue, messageId);
+                if (queue is null)
+                {
+                    // A folder with no queue for this user is treated as empty.
+                    continue;
+                }
+
+                OzMessageDeliveryTask? task = findInQueue(queue, messageId);
                 if (task is not null)
                 {
-                    // The null-forgiving operator holds because FindInQueue returns null whenever
-                    // the queue is null, so a found task implies a queue.
-                    return new OzLocatedMessage(task, folder, queue!);
+                    return new OzLocatedMessage(task, folder, queue);
                 }
             }
 
@@ -54,15 +73,10 @@
         }
 
         /// <summary>
-        /// A folder with no queue for this user is treated as empty instead of failing the search.
+        /// Finds the task whose own delivery-task ID is <paramref name="messageId"/>.
         /// </summary>
-        private static OzMessageDeliveryTask? FindInQueue(OzQueue? queue, string messageId)
+        private static OzMessageDeliveryTask? FindByDeliveryTaskId(OzQueue queue, string messageId)
         {
-            if (queue is null)
-            {
-                return null;
-            }
-
             // The indexer is tried first as a direct lookup by delivery-task ID; the scan below
             // runs only when that misses.
             OzMessageDeliveryTask? byDeliveryTaskId = queue[messageId];
@@ -71,10 +85,22 @@
                 return byDeliveryTaskId;
             }
 
-            // The scan also matches the inner message ID, and Limit(1) stops at the first hit, so
-            // if several tasks share an inner ID which one is returned depends on the query order.
             return queue.Select()
-                .Where(t => t.ID == messageId || t.Message.ID == messageId)
+                .Where(t => t.ID == messageId)
+                .Limit(1)
+                .Query()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a task whose inner message ID is <paramref name="messageId"/>.
+        /// </summary>
+        private static OzMessageDeliveryTask? FindByInnerMessageId(OzQueue queue, string messageId)
+        {
+            // Limit(1) stops at the first hit, so if several tasks share an inner ID which one is
+            // returned depends on the query order.
+            return queue.Select()
+                .Where(t => t.Message.ID == messageId)
                 .Limit(1)
                 .Query()
                 .FirstOrDefault();
